The team panel's floor, guild warfare and BuDo battle checks make icons glow, but the explanation each rule returns is thrown away. A screen that gets a tap on a glowing slot cannot say what is wrong, or even tell whether anything was flagged.

After a check, callers should be able to ask whether any slot was flagged and why a given slot was, using the slot numbers taps already report. A slot flagged without an explanation must differ from an unflagged one, and a card's own reason wins over the leader/helper one. Each check, and each setup with a team, starts fresh. Glows stay as they are.

The panel has three public checks: ValidateFloorLimitation, ValidateGuildWarfareTeam and ValidateBuDoBattleTeam. Each one hands cards to a private method that asks a rule for a verdict and then plays or stops a glow. Every one of those rules also fills an out parameter called msg, and in all four places msg goes out of scope without being read. The panel therefore has the explanation in hand at the moment it decides to warn, and drops it.

That matters because the tap side is already prepared for it. The Setup overload with onTap reports a slot index and a card, and the guild warfare and BuDo battle selection screens both pass a tap handler and run the matching check. When the player taps a glowing icon, such a screen knows which slot was touched but has nothing to say about it. It would have to ask the same rule again, and for a floor it would also have to repeat the stage's repeatable monster test and the leader and helper test.

The simplest thing that closes the gap is for the panel to remember what it was told. I keep a dictionary from slot index to reason, filled where the glow is played, and offer two reads on top of it: hasWarning for the panel as a whole and GetWarningReason for one slot. The indexes are the ones _SetupItem receives, with the leader at 0, members at 1 to 4 and the helper at 5, so a tap handler can pass its index straight through.

I consider having the Validate methods return a result instead. That helps only the code that calls the check, while the reason is needed later, when a tap arrives, so each screen would have to store the result itself. It would also change the signature of three public methods. Leaving them void means the existing calls compile and behave as they do today, and a screen that does not care about reasons ignores the new reads.

Another option is to widen the tap callback with a third argument for the reason. That breaks every handler with the present int and Card shape, and it ties the reason to tapping, although a screen may equally want it for a confirm button. A lookup by slot serves both uses without touching onTap.

The private methods need to know which slot they are judging. The BuDo one already takes an index between the card and the icon, so I give the floor and guild warfare ones the same parameter in the same position. The play call and the bookkeeping then go into one helper, _PlayWarning, so no branch can start a glow and forget to record it. Stopping a glow needs no counterpart, because each run starts with an empty dictionary.

The floor check has one case with no text. When ValidateCard accepts a card but IsRepeatableMonster is true, the icon glows although the rule has written no rejection. I do not want to pass on whatever msg holds after a success, and I do not want to invent wording in a view class. That slot is recorded with an empty string, while an unflagged slot gives null, so a caller can tell "flagged without explanation" from "fine". _PlayWarning also turns a null message into an empty one, so a rule that leaves msg null cannot make a flagged slot look clean.

The other special case is the team check, which runs after the per-card ones and marks slots 0 and 5 together. If the leader has already been rejected for its own reason, overwriting that with the leader and helper message would hide the more specific problem. So the first non-empty reason for a slot wins, and a later one fills in only where nothing or an empty text was recorded. Joining both texts would be possible, but it forces a separator and a layout on every screen.

Take a floor that rejects only the card in slot 2 with the message "Cost too high", on a team whose leader and helper pass. Under the present lines icon 2 glows, the text disappears with msg, and the panel can answer no question about it. Under the new lines icon 2 glows in the same way, hasWarning is true, GetWarningReason(2) returns "Cost too high", and GetWarningReason(1) returns null.

Now take a leader that is a repeatable monster and a helper that passes its own check, with ValidateHelper failing and saying "Helper not allowed". Today both icons glow and nothing more is known. With the change, slot 0 is first recorded as empty and then filled by the team message, so slots 0 and 5 both return "Helper not allowed". Had ValidateCard rejected the leader with "Wrong element", slot 0 would keep that text and slot 5 would still get the helper message.

Old reasons must not outlive what they describe. Each public check clears the dictionary before it looks at any slot, so a floor reason cannot appear after a guild warfare run. Both Setup overloads clear it as well, because the cards it talks about may be gone. They do so inside the test for a non-null team, so a Setup call with a null team, which keeps the shown icons, keeps their reasons too.

Recorded reasons and visible glows can still differ in a few corners, and I leave the glow side alone on purpose. A null card is skipped, so its icon keeps an earlier glow but has no reason after the new run. The BuDo check never touches slot 5, so the helper behaves the same way. After Setup, whether Init on the icon ends a running glow still has to be checked. The reads are therefore described as the outcome of the last check, not as the state of the animation, and the comments say so.

The comments need care as well. The floor one says outright that the message from ValidateCard is not used, which stops being true, so it now describes what is recorded. The comment on the team check gains the precedence rule, and the BuDo one notes that the helper gets no reason. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the slot mapping first: reject one card per slot and see its message under that slot only. Next come the empty text for a repeatable monster, the null for a passing slot, and the precedence between a card's own message and the team one. It should then run a failing check followed by a passing one and expect hasWarning to be false, and do the same with Setup after a failing check. Finally, the play and stop calls on the icons should be the same as before for every one of these inputs.

@@ -3,10 +3,12 @@
  * slot 5. Each icon is taken lazily from the shared card icon cache the first time its slot is
  * used, and it is given back in OnDestroy. Setup stores the team and the cards, whose setters
  * rebuild the icons. The Validate methods then mark icons with a warning glow using floor, guild
- * warfare or BuDo battle rules, so Setup must run first to set currentTeam.
+ * warfare or BuDo battle rules, so Setup must run first to set currentTeam. They also record why
+ * each slot was marked, which hasWarning and GetWarningReason report afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TeamViewFullTeamPanel: iMonoBehaviour
 {
@@ -45,6 +47,36 @@
   private Team currentTeam;
 
   /// <summary>
+  /// Reasons recorded by the last Validate call, keyed by slot index. A slot that was not marked
+  /// has no entry. The text is empty when the rule that marked the slot gives none.
+  /// </summary>
+  private Dictionary<int, string> warningReasons = new Dictionary<int, string>();
+
+  /// <summary>
+  /// True when the last Validate call marked at least one slot. It is false again after Setup with
+  /// a non-null team, until the next Validate call.
+  /// </summary>
+  public bool hasWarning
+  {
+    get { return warningReasons.Count > 0; }
+  }
+
+  /// <summary>
+  /// Why the last Validate call marked a slot. The index is the one that onTap reports: 0 is the
+  /// leader, 1-4 are the members and 5 is the helper. Returns null when the slot was not marked,
+  /// and an empty string when it was marked by a rule that gives no text.
+  /// </summary>
+  public string GetWarningReason(int index)
+  {
+    string reason;
+    if (warningReasons.TryGetValue(index, out reason))
+    {
+      return reason;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Setting the card rebuilds the icon. A null card shows an empty NONE icon; otherwise the icon
   /// is built from the card with an init action that shows CD in the middle text and the level at
   /// the bottom, and hides the favourite marker. The other five card properties do the same for
@@ -287,13 +319,14 @@
   /// Does nothing for a null team, which keeps what was shown. Members are set only for keys
   /// present in team.cards, so a missing slot keeps its previous card and icon. Passing no onTap
   /// clears any tap handler left by the other overload. The helper is set even when it is null,
-  /// which shows an empty icon.
+  /// which shows an empty icon. Warning reasons of the previous team are dropped.
   /// </summary>
   public void Setup(Team team, Card helperCard)
   {
     if (team != null)
     {
       currentTeam = team;
+      warningReasons.Clear();
       cardLeader = _SetupItem(0, team.leaderCard, cardIconLeader);
       cardHelper = _SetupItem(5, helperCard, cardIconHelper);
       if (team.cards.ContainsKey(1))
@@ -317,13 +350,15 @@
 
   /// <summary>
   /// Reads team.cards[1] to [4] without checking keys, so all four must be present. Each icon's tap
-  /// reports its slot index and card to onTap.
+  /// reports its slot index and card to onTap. The index can be given to GetWarningReason. Warning
+  /// reasons of the previous team are dropped.
   /// </summary>
   public void Setup(Team team, Card helperCard, Action<int, Card> onTap)
   {
     if (team != null)
     {
       currentTeam = team;
+      warningReasons.Clear();
       cardLeader = _SetupItem(0, team.leaderCard, cardIconLeader, onTap);
       cardHelper = _SetupItem(5, helperCard, cardIconHelper, onTap);
       cardMember01 = _SetupItem(1, team.cards[1], cardIconMember01, onTap);
@@ -354,37 +389,39 @@
   /// <summary>
   /// The array's indexes match the icons: 0 is the leader, 1-4 are the members and 5 is the helper.
   /// The per-card checks run first, then the team check, which can only add warnings to the leader
-  /// and helper.
+  /// and helper. Reasons from an earlier Validate call are dropped first.
   /// </summary>
   public void ValidateFloorLimitation(Floor floor)
   {
+    warningReasons.Clear();
     Card[] cards = Team.GetCardArray(currentTeam, cardHelper);
-    _ValidateFloorLimiationOnCard(floor, cards[0], cardIconLeader);
-    _ValidateFloorLimiationOnCard(floor, cards[5], cardIconHelper);
-    _ValidateFloorLimiationOnCard(floor, cards[1], cardIconMember01);
-    _ValidateFloorLimiationOnCard(floor, cards[2], cardIconMember02);
-    _ValidateFloorLimiationOnCard(floor, cards[3], cardIconMember03);
-    _ValidateFloorLimiationOnCard(floor, cards[4], cardIconMember04);
+    _ValidateFloorLimiationOnCard(floor, cards[0], 0, cardIconLeader);
+    _ValidateFloorLimiationOnCard(floor, cards[5], 5, cardIconHelper);
+    _ValidateFloorLimiationOnCard(floor, cards[1], 1, cardIconMember01);
+    _ValidateFloorLimiationOnCard(floor, cards[2], 2, cardIconMember02);
+    _ValidateFloorLimiationOnCard(floor, cards[3], 3, cardIconMember03);
+    _ValidateFloorLimiationOnCard(floor, cards[4], 4, cardIconMember04);
     _ValidateFloorLimiationOnTeam(floor, cards);
   }
 
   /// <summary>
   /// A card gets a warning glow if the floor rejects it or the current stage reports it as a
-  /// repeatable monster; otherwise its glow stops. A null card leaves its icon as it was, and the
-  /// message from ValidateCard is not used.
-  /// </summary>
-  private void _ValidateFloorLimiationOnCard(Floor floor, Card target, GridViewDataCardIcon prefab)
+  /// repeatable monster; otherwise its glow stops. The message from ValidateCard is recorded as the
+  /// reason; a repeatable monster has no message, so its reason is empty. A null card leaves its
+  /// icon as it was and records nothing.
+  /// </summary>
+  private void _ValidateFloorLimiationOnCard(Floor floor, Card target, int index, GridViewDataCardIcon prefab)
   {
     if (target != null)
     {
       string msg;
       if (!floor.ValidateCard(target, out msg))
       {
-        prefab.cardIcon.PlayWarningGrow();
+        _PlayWarning(index, prefab, msg);
       }
       else if (Game.runtimeData.currentStage.IsRepeatableMonster(target))
       {
-        prefab.cardIcon.PlayWarningGrow();
+        _PlayWarning(index, prefab, string.Empty);
       }
       else
       {
@@ -395,7 +432,7 @@
 
   /// <summary>
   /// A failure marks both the leader and the helper. Success does nothing, so glows set by the
-  /// per-card checks stay.
+  /// per-card checks stay. A reason text already recorded by a per-card check is kept.
   /// </summary>
   private void _ValidateFloorLimiationOnTeam(Floor floor, Card[] teamCards)
   {
@@ -403,8 +440,22 @@
     bool ok = floor.ValidateHelper(teamCards[0], teamCards[5], out msg);
     if (!ok)
     {
-      cardIconLeader.cardIcon.PlayWarningGrow();
-      cardIconHelper.cardIcon.PlayWarningGrow();
+      _PlayWarning(0, cardIconLeader, msg);
+      _PlayWarning(5, cardIconHelper, msg);
+    }
+  }
+
+  /// <summary>
+  /// Starts the glow and records the reason for the slot. The first non-empty reason wins, so a
+  /// later check only fills in a slot that has no text yet. A null reason is stored as empty,
+  /// because null from GetWarningReason means that the slot was not marked.
+  /// </summary>
+  private void _PlayWarning(int index, GridViewDataCardIcon prefab, string reason)
+  {
+    prefab.cardIcon.PlayWarningGrow();
+    if (string.IsNullOrEmpty(GetWarningReason(index)))
+    {
+      warningReasons[index] = reason ?? string.Empty;
     }
   }
 
@@ -430,31 +481,33 @@
 
   /// <summary>
   /// Uses Team.GetTeamSkilledTeam rather than GetCardArray, and checks all six slots against the
-  /// guild warfare manager only.
+  /// guild warfare manager only. Reasons from an earlier Validate call are dropped first.
   /// </summary>
   public void ValidateGuildWarfareTeam()
   {
+    warningReasons.Clear();
     Card[] cards = Team.GetTeamSkilledTeam(currentTeam, cardHelper);
-    _ValidateFloorLimiationOnCard(cards[0], cardIconLeader);
-    _ValidateFloorLimiationOnCard(cards[5], cardIconHelper);
-    _ValidateFloorLimiationOnCard(cards[1], cardIconMember01);
-    _ValidateFloorLimiationOnCard(cards[2], cardIconMember02);
-    _ValidateFloorLimiationOnCard(cards[3], cardIconMember03);
-    _ValidateFloorLimiationOnCard(cards[4], cardIconMember04);
+    _ValidateFloorLimiationOnCard(cards[0], 0, cardIconLeader);
+    _ValidateFloorLimiationOnCard(cards[5], 5, cardIconHelper);
+    _ValidateFloorLimiationOnCard(cards[1], 1, cardIconMember01);
+    _ValidateFloorLimiationOnCard(cards[2], 2, cardIconMember02);
+    _ValidateFloorLimiationOnCard(cards[3], 3, cardIconMember03);
+    _ValidateFloorLimiationOnCard(cards[4], 4, cardIconMember04);
   }
 
   /// <summary>
   /// Overload without a floor: the icon glows when the guild warfare manager rejects the card, and
-  /// the glow stops otherwise. Null cards are skipped.
-  /// </summary>
-  private void _ValidateFloorLimiationOnCard(Card target, GridViewDataCardIcon prefab)
+  /// the glow stops otherwise. The manager's message is recorded as the reason. Null cards are
+  /// skipped.
+  /// </summary>
+  private void _ValidateFloorLimiationOnCard(Card target, int index, GridViewDataCardIcon prefab)
   {
     if (target != null)
     {
       string msg;
       if (!GuildWarfareManager.GetInstance().ValidCard(target, out msg))
       {
-        prefab.cardIcon.PlayWarningGrow();
+        _PlayWarning(index, prefab, msg);
       }
       else
       {
@@ -465,10 +518,12 @@
 
   /// <summary>
   /// The manager receives currentTeam before the slot checks, and ValidCard also gets each slot
-  /// index. The helper slot 5 is not checked, so its icon keeps whatever glow it had.
+  /// index. The helper slot 5 is not checked, so its icon keeps whatever glow it had and it gets no
+  /// reason. Reasons from an earlier Validate call are dropped first.
   /// </summary>
   public void ValidateBuDoBattleTeam()
   {
+    warningReasons.Clear();
     Card[] cards = Team.GetTeamSkilledTeam(currentTeam, cardHelper);
     BudoBattleManager.GetInstance().SetCurrTeam(currentTeam);
     _ValidateFloorLimiationOnBuDoBattleCard(cards[0], 0, cardIconLeader);
@@ -485,7 +540,7 @@
       string msg;
       if (!BudoBattleManager.GetInstance().ValidCard(target, index, out msg))
       {
-        prefab.cardIcon.PlayWarningGrow();
+        _PlayWarning(index, prefab, msg);
       }
       else
       {
